The hand history summary says the hero shows their pocket cards even when the hero folded or won because everyone else folded. It should report the hero's cards as shown only after a real showdown, so that readers and importers do not see reveals that never happened.

In the summary, the choice of wording for each player rests on one test: whether PocketCards is non-null. If it is, the line says the player shows and prints the cards in brackets. For an opponent that is a fair reading, because their cards are probably known only once they have been exposed. For the hero it is wrong, since the hero's cards are known from the deal. Knowing them says nothing about whether anyone else at the table saw them.

What is missing is whether the hand reached a showdown. The nicknames in foldedPlayers, which should hold everyone who folded during the actions, are enough to answer that. If more than one player has not folded, there is a showdown; if only one is left, that player takes the pot unseen. I prefer this to checking for a board, because a hand can end on the river with a fold, and an all-in preflop is still a showdown. I also keep the rule to the hero: applying it to everyone would drop the cards of an opponent who folds and then turns them over, and that may be the only record of them.

Take a hero holding AhJs at a three-handed table. If the hero folds, PocketCards is non-null, so the present condition writes the starred line as showing both cards. With the new condition the fold hides them, and the line takes the existing branch for players who show nothing. If both opponents fold instead, one player is left, hasShowdown is false and the hero's cards are hidden again. If one opponent stays to the end, two players are left and the hero's line still shows the cards.

Tests should pin down those three cases, plus an opponent with known cards who folded and must still be written as showing. LiveTests already converts a hand and keeps the text, so any expectation there about a hero who folds or wins uncontested has to be checked. The count relies on each player having a distinct nickname, which probably holds at a single table.

@@ -191,6 +191,11 @@
                 sb.AppendLine($"Uncalled bet ({playerInHand.ReturnedBet.ToString(System.Globalization.CultureInfo.InvariantCulture)}) returned to {playerInHand.Nickname}");
             }
 
+            // A showdown needs at least two players who have not folded. Otherwise the last player
+            // left takes the pot without turning any cards over.
+            int playersLeft = hand.Players.Count(x => !foldedPlayers.Contains(x.Nickname));
+            bool hasShowdown = playersLeft > 1;
+
             sb.AppendLine("------ Summary ------");
             sb.AppendLine($"Pot: {hand.FinalPotSize.ToStringInv()}. Rake 0");
             if (boardAbbreviation != null)
@@ -204,7 +209,13 @@
                 {
                     message += "*";
                 }
-                if (player.PocketCards != null)
+
+                // The hero's pocket cards are known from the deal, so having them does not mean
+                // that they were shown. They count as shown only when the hero reaches a showdown.
+                // Other players' cards are written as shown whenever they are known.
+                bool heroKeepsCardsHidden = player.IsHero &&
+                                            (!hasShowdown || foldedPlayers.Contains(player.Nickname));
+                if (player.PocketCards != null && !heroKeepsCardsHidden)
                 {
                     message += $"Player {player.Nickname} shows: " +
                                $"[{player.PocketCards?.AbbreviationAhJs.SplitCards(" ")}].";
